The 数据管理 page tests try export, import and clearing separately, yet nobody checks what an administrator relies on: that a downloaded export can bring a cleared table back. Today the exported file is taken apart and re-encoded before it is uploaded, so the file as downloaded is never imported, and nothing is ever imported into an empty table. Nor would any test notice if an import or a clear touched another table. Please cover the full export, clear and import round trip, including importing the same file twice, and check that the other listed table keeps its rows.

The page offers export, import and clearing, and together they amount to a backup: take a file, lose the rows, put them back. The tests look at each operation alone. The export test downloads the CSV, drops one code, adds another and imports the result; the clear test empties 管理部门单位 and checks for zero. Neither shows that a file the page produced is enough to refill a table the page emptied.

The first gap is the upload itself. The export test decodes the body with Encoding.Default, strips a leading '\uFEFF', splits it into lines, and later joins those lines with "\r\n" and encodes them again. What reaches btnImport is therefore a cleaned version. If the download begins with a byte order mark, or ends its lines in another way, the test has removed that difference before the import sees it. An administrator uploads the file as it came.

The second gap is the starting state. The only import runs while the table still holds its original rows, and the clear test stops once the count is zero. An import into an empty table is exactly the recovery case, and it is the one combination these checks pass over.

The third gap is scope. After the clear, the test counts 管理部门单位 and nothing else; after the import it compares the codes of 管理部门单位 and nothing else. A clear that also emptied 审批部门单位 would satisfy every assertion there. Since both operations are destructive and depend on which table is chosen, that is worth a check.

So I want a new test that exports, clears, imports the downloaded bytes into the empty table, and compares the rows with the ones it started from. Then it imports the same bytes once more. The second import costs little and tells replacing apart from appending in the plainest way, because every incoming row is already present.

Writing that as another long method would mean copying the table choice, the export with its background task, and the upload with its success message. These steps are already spelled out in the existing tests, and the table choice is repeated within the export test itself. I prefer a few private static helpers in the class: Choose, Export, Lines, Codes, Import and TableRows. I leave the shared Tools class alone, because these steps belong to this one page and other tests probably have no use for them.

Moving the steps must not weaken them. Export keeps the check for the background message and the match on the /DataFile path before it returns the body. Import keeps the exact success text with the record count. The export test keeps its stricter match that includes 字段数, because Choose only checks 记录数. Choose does add something: the count is now also checked on the selection just before each import, where so far it is only checked on the first selection.

Take a table of 5 rows. In the export test today the download gives 6 lines, one code goes, one comes, and the message must report 5 records; that arithmetic stays as it is, with lines.Count - 1 passed to Import. In the new test the same table exports, the clear brings the count to 0, Choose expects 记录数 0 on the reloaded page, and the import must report 5 records and leave the same 5 rows. The second import starts from 5 and must again end at 5. If the import appended, the table would hold 10 rows and the list comparison would fail.

Now take a clear that wrongly empties 审批部门单位 as well. Under the present lines 管理部门单位 counts 0 and the test passes. With the snapshot taken before btnDeleteAll and compared afterwards, the list before has rows and the list after has none, so it fails. This only has force if 审批部门单位 holds data in the test database, which I assume and which should be checked; if it is empty, the comparison still catches rows appearing there, though not rows vanishing.

For the comparison I read whole rows, not counts. TableRows joins each row's values with a tab and sorts the results ordinally, so neither query order nor culture matters. For 管理部门单位, whose only column is 部门代码, a joined row is simply the code, so it can be compared directly with what Codes takes from the CSV. Codes sorts the same way, and has to, or two equal sets could come out in different orders.

With both sides available, the export test can also say more about the file. At present it checks the number of lines, the header and the presence of 329901002000. Five lines of which four are that same code would get through. Comparing all exported codes with the table's rows closes that, at the price of a single assertion.

Import loads the page afresh and chooses the table each time. Export leaves the browser on the downloaded file, not on the page, so this is needed at least once, and doing it always means every import starts from the same state whatever came before. The new test does the same reload before it clears, for the same reason.

Cleanup matters because the table is shared. The new test takes the same snapshot as the others and restores it in finally, and it drops the export tasks too. The task name is now needed by Export and by two finally blocks, so it becomes a constant in place of the local. Like the clear test, the new one requires at least two rows up front, so that an empty table cannot make the round trip succeed trivially. The opening comment speaks of two tests that restore the table, so it has to speak of three.

One uncertainty remains. If the downloaded bytes carry a byte order mark and the import takes it as part of the header, the new test fails where the cleaned upload passes. That would be a genuine fault in the page, since users have nothing but those bytes, so I would not strip the mark to keep the test quiet. What the test should pin down is precisely that the page accepts its own output, restores every row once, and leaves the neighbouring table alone.

@@ -2,7 +2,9 @@
  * Drives the 数据管理 page and its parameter editor through Browser postbacks. The export test selects
  * the table and exports it as a background task whose result is a file path. It downloads that
  * CSV, edits its lines, uploads them back and compares the table's codes with the edited list. The
- * clear test empties the table. Both tests restore 管理部门单位 from a snapshot in finally. The editor
+ * clear test empties the table. The round-trip test clears it and brings it back from the file as
+ * downloaded. All three check that the other listed table keeps its rows, and they restore
+ * 管理部门单位 from a snapshot in finally. The editor
  * tests scrape the showModalDialog URL of the parameter dialog and check which table names it
  * accepts and which list it keeps.
  */
@@ -24,6 +26,60 @@
     [Collection("Site")]
     public class DataManagementTests
     {
+        const string ExportTask = "导出[管理部门单位]的数据";
+
+        // Stands beside 管理部门单位 in the seeded list; work on the one must leave the other alone.
+        const string OtherTable = "审批部门单位";
+
+        // Chooses 管理部门单位 and checks the count the page shows for it.
+        static void Choose(Browser b, int rows)
+        {
+            b.PostBack("lstTables", new Dictionary<string, string> { { "lstTables", "管理部门单位" } });
+            Assert.Matches("记录数:\\s*" + rows + "\\s", b.Text);
+        }
+
+        // Exports the chosen table and returns the file's bytes; the browser is left on the file.
+        static byte[] Export(Browser b)
+        {
+            var before = Tools.Tasks(ExportTask);
+            b.PostBack("btnExport");
+            Assert.Contains("将在后台运行导出功能", b.Text);
+            // The task result holds the file path as UTF-8 text: a GUID-named CSV under
+            // /DataFile.
+            string file = Encoding.UTF8.GetString(Tools.TaskResult(ExportTask, before));
+            Assert.Matches("^/DataFile/[0-9a-f-]{36}\\.csv$", file);
+            b.Get(file);
+            return b.Body;
+        }
+
+        // The file's lines without a leading BOM, line ends and blank lines.
+        static List<string> Lines(byte[] csv)
+        {
+            return Encoding.Default.GetString(csv).TrimStart('\uFEFF').Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToList();
+        }
+
+        // The codes below the header line, sorted as TableRows sorts.
+        static List<string> Codes(List<string> lines)
+        {
+            return lines.Skip(1).Select(l => l.Trim('"')).OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        // Loads the page anew, chooses the table, which then holds the given rows, and imports.
+        static void Import(Browser b, Uri page, int rows, byte[] csv, int imported)
+        {
+            b.Get(page.ToString());
+            Choose(b, rows);
+            b.Upload("upFile", "管理部门单位.csv", csv, "btnImport");
+            Assert.Contains("成功完成导入操作,导入了" + imported + "条记录", b.Text);
+        }
+
+        // A table's rows as text, sorted because the query fixes no order. For 管理部门单位 with its
+        // single column a row is the code itself.
+        static List<string> TableRows(string table)
+        {
+            return Db.Query("select * from " + table).Rows.Cast<DataRow>().Select(r => string.Join("\t", r.ItemArray)).OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
         // 管理部门单位 has no key: through the stand-in the page's UpdateTable branch inserts its rows
         // (SQL Server's code bulk-copies them).
         [Fact]
@@ -31,51 +87,72 @@
         {
             // Whole-table snapshot, so Restore is later given a null filter to match.
             DataTable all = Db.Query("select * from 管理部门单位");
-            string task = "导出[管理部门单位]的数据";
+            List<string> other = TableRows(OtherTable);
             try
             {
                 var b = Tools.Open("数据管理");
                 Uri page = b.Url;
-                b.PostBack("lstTables", new Dictionary<string, string> { { "lstTables", "管理部门单位" } });
+                Choose(b, all.Rows.Count);
                 // The table has a single column, 部门代码, which the exported header below confirms.
                 Assert.Matches("记录数:\\s*" + all.Rows.Count + "\\s+字段数:\\s*1\\s", b.Text);
 
-                var before = Tools.Tasks(task);
-                b.PostBack("btnExport");
-                Assert.Contains("将在后台运行导出功能", b.Text);
-                // The task result holds the file path as UTF-8 text: a GUID-named CSV under
-                // /DataFile.
-                string file = Encoding.UTF8.GetString(Tools.TaskResult(task, before));
-                Assert.Matches("^/DataFile/[0-9a-f-]{36}\\.csv$", file);
-                b.Get(file);
-                // The body is decoded with the platform default encoding and a leading BOM is
-                // stripped. It is split on \n, trailing \r is trimmed and blank lines are dropped,
-                // which leaves one header line plus one quoted code per row.
-                List<string> lines = Encoding.Default.GetString(b.Body).TrimStart('\uFEFF').Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToList();
+                // One header line plus one quoted code per row.
+                List<string> lines = Lines(Export(b));
                 Assert.Equal(all.Rows.Count + 1, lines.Count);
                 Assert.Equal("\"部门代码\"", lines[0]);
                 Assert.Contains("\"329901002000\"", lines);
+                Assert.Equal(TableRows("管理部门单位"), Codes(lines));
 
                 // The file comes back with one department left out and a new one.
                 lines = lines.Where(l => l != "\"329901002000\"").ToList();
                 // Worked count: a table of 5 rows gives 6 lines. Dropping one code and adding one
                 // keeps 6, so the import must report 5 records.
                 lines.Add("\"329901009000\"");
-                b.Get(page.ToString());
-                // The table has to be chosen again after the reload before importing.
-                b.PostBack("lstTables", new Dictionary<string, string> { { "lstTables", "管理部门单位" } });
-                b.Upload("upFile", "管理部门单位.csv", Encoding.Default.GetBytes(string.Join("\r\n", lines) + "\r\n"), "btnImport");
-                Assert.Contains("成功完成导入操作,导入了" + (lines.Count - 1) + "条记录", b.Text);
+                Import(b, page, all.Rows.Count, Encoding.Default.GetBytes(string.Join("\r\n", lines) + "\r\n"), lines.Count - 1);
                 // Both sides are sorted because neither the file nor the query fixes row order.
                 // Equality shows that the import replaced the rows: the dropped code is gone, not
                 // merely joined by the new one.
-                Assert.Equal(lines.Skip(1).Select(l => l.Trim('"')).OrderBy(c => c),
-                             Db.Query("select 部门代码 from 管理部门单位").Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(c => c));
+                Assert.Equal(Codes(lines), TableRows("管理部门单位"));
+                Assert.Equal(other, TableRows(OtherTable));
             }
             finally
             {
                 Tools.Restore(all, "管理部门单位", null);
-                Tools.DropTasks(task);
+                Tools.DropTasks(ExportTask);
+            }
+        }
+
+        // An export serves as a backup: the file goes back byte for byte as it was downloaded.
+        [Fact]
+        public void AnExportedFileBringsTheClearedTableBack()
+        {
+            DataTable all = Db.Query("select * from 管理部门单位");
+            List<string> rows = TableRows("管理部门单位");
+            List<string> other = TableRows(OtherTable);
+            try
+            {
+                Assert.True(rows.Count >= 2);
+                var b = Tools.Open("数据管理");
+                Uri page = b.Url;
+                Choose(b, rows.Count);
+                byte[] csv = Export(b);
+
+                b.Get(page.ToString());
+                Choose(b, rows.Count);
+                b.PostBack("btnDeleteAll");
+                Assert.Equal(0, Tools.Count("管理部门单位", null));
+
+                Import(b, page, 0, csv, rows.Count);
+                Assert.Equal(rows, TableRows("管理部门单位"));
+                // The same file once more replaces the rows and does not double them.
+                Import(b, page, rows.Count, csv, rows.Count);
+                Assert.Equal(rows, TableRows("管理部门单位"));
+                Assert.Equal(other, TableRows(OtherTable));
+            }
+            finally
+            {
+                Tools.Restore(all, "管理部门单位", null);
+                Tools.DropTasks(ExportTask);
             }
         }
 
@@ -89,13 +166,15 @@
                 // deletion.
                 Assert.True(all.Rows.Count >= 2);
                 var b = Tools.Open("数据管理");
-                b.PostBack("lstTables", new Dictionary<string, string> { { "lstTables", "管理部门单位" } });
-                Assert.Matches("记录数:\\s*" + all.Rows.Count + "\\s", b.Text);
+                List<string> other = TableRows(OtherTable);
+                Choose(b, all.Rows.Count);
                 b.PostBack("btnDeleteAll");
                 Assert.Contains("成功删除记录", b.Text);
                 Assert.Matches("记录数:\\s*0\\s", b.Text);
                 // Checked in the database as well as in the page's count.
                 Assert.Equal(0, Tools.Count("管理部门单位", null));
+                // Only the chosen table is emptied.
+                Assert.Equal(other, TableRows(OtherTable));
             }
             finally
             {
